When the visitor count cannot be read, either because the game's peep controller is missing or because the read throws, that second is treated as a reading of zero visitors. One bad read on a full fairground visibly drags the smoothed count down for the next ten samples, and so does a controller that appears late after a scene load. A missing reading should not pass for an empty fairground. The current and smoothed counts should rest on real readings only, and fall to 0 once none of the last ten samples has one. Genuine zero counts must still count.

The trouble starts in `ReadCurrentPeeps`, which has one return value for three different situations. It returns 0 when the controller reports no visitors, 0 when `Peep_Controller.Instance` is null, and 0 when anything in the read throws. Only the first of those is a statement about the fairground. The other two mean that nothing is known for that second, and by the time `Update` receives the number the difference is gone.

`Update` then assigns the value to `currentPeeps`, queues it and averages the whole queue. The comment in the catch block admits the result: repeated failures pull the average down. Smoothing is meant to absorb short dips, yet here it spreads a false dip over the life of the sample, because the zero stays in the queue until ten newer samples push it out.

Some numbers make this concrete. With ten queued samples of 300 and one failed read, the present lines hold nine times 300 and one 0, so the sum is 2700 and the smoothed count is 270. `currentPeeps` drops to 0 in the same second. With the new lines the failed sample is a gap: nine readings remain, 2700 divided by 9 is 300, and `currentPeeps` keeps the last value read, 300.

The start of a scene shows the same fault from the other side. Suppose the first sample finds no controller and the second reads 200. Today the queue holds 0 and 200, which gives 100, and the false zero goes on weighing until it leaves the window. Under the new lines the first sample gives 0 because there is no reading at all, and the second gives 200 straight away, since only one reading counts.

This matters beyond the display. The overview menu shows `SmoothedPeeps`, and `OnlineManager` both passes it on as the visitor number and divides it by 400 to form a ratio. By the description at the top of the file, the effective count and the revenue curve are built on the same figure, so a read fault probably costs the player revenue although no visitor has left.

The simplest remedy would be to return early from `Update` when a read fails and leave everything as it was. I decide against that because a permanently broken read would then freeze the last count for good, and the mod would go on earning from visitors nobody can confirm. A separate counter of consecutive failures could end that, but it adds state that has to be reset in step with the queue. It would also let very old readings mix with new ones after a long interruption.

Letting the queue itself carry the gaps solves both points. `Samples` becomes a queue of `int?`, and a sample without a reading is queued as null. It takes up a slot like any other, so `MaximumSamples` still bounds the window and old readings leave at the pace they do now. The average divides by the number of readings instead of by the queue length. When every read succeeds those two numbers are equal, so ordinary play gets exactly the same smoothed values as before, including the rounding away from zero.

The end of a long outage needs care. After ten samples of 300 and nine failures, today's average is 30, while the new one is still 300, resting on the single reading left. On the tenth failure no reading remains, and both counts go to 0. Today's average also reaches 0 on that tenth failure, so the moment is the same; what changes is the path, a step instead of a slope. I accept the step, because the slope describes visitors leaving, which is not something the mod has observed. It also means the division never sees a zero count, since that case returns beforehand.

Recovery works out sensibly as well. Take ten samples of 300, three failures and then a reading of 280. Today the window holds six times 300, three zeros and 280, which gives 208. With gaps it holds seven readings summing to 2080, and 2080 divided by 7 rounds to 297. That is what the smoothing would say had the three lost seconds simply not been measured.

A real zero has to keep its full weight. When the controller exists and reports 0, the method returns the value 0 and not null, so it is counted as a reading and lowers the average as it does today. Negative values from the game are still raised to 0 and treated as readings. I leave the warning alone too: a throwing read logs once per sample, with the same text, and a missing controller stays silent.

The properties keep their names and their `int` type, so the menu and `OnlineManager` need no adjustment, and `MainMod` goes on calling `Update` in the same way. The scene change also needs nothing new: the head of the file says `OnSceneLoaded` resets all shared state, and I add no further field that would have to join that reset. The comments that describe the averaging, the window and a failed read do have to change, because they would otherwise promise the old treatment.

A test should pin down the sequences above: one gap among ten readings of 300 stays at 300, nine gaps still hold the count, the tenth brings both counts to 0, and a genuine 0 among nine readings of 300 gives 270. Driving `Update` needs Unity's clock and the controller, so such a test probably requires a stand-in for both, or a check inside the game. The existing rule test on `CalculateRevenueMultiplier` works from a given peep number and is not touched by any of this.

@@ -1,8 +1,10 @@
 /*
  * Turns the game's live visitor count into a revenue multiplier. Update samples the count at most
- * once per second while the gameplay scene is active, and smooths it by averaging the last ten
- * samples. EffectivePeeps then adds the online visitor bonus, and CalculateRevenueMultiplier maps
- * the result onto a piecewise-linear curve before the online revenue bonus is multiplied in.
+ * once per second while the gameplay scene is active, and smooths it by averaging the readings
+ * among the last ten samples. A sample without a reading keeps its place in that window but is not
+ * counted as zero visitors. EffectivePeeps then adds the online visitor bonus, and
+ * CalculateRevenueMultiplier maps the result onto a piecewise-linear curve before the online
+ * revenue bonus is multiplied in.
  * OnSceneLoaded must run on every scene change, because it resets all shared state and decides
  * whether sampling runs at all.
  */
@@ -19,6 +21,9 @@
     ///
     /// Der Wert wird sekündlich abgefragt und über 10 Sekunden geglättet, damit
     /// ein kurzes Aufsammeln anwesender Gäste nicht sofort durchschlägt.
+    ///
+    /// Eine Abfrage ohne Messwert zählt nicht als leerer Platz. Erst wenn keine
+    /// der letzten zehn Abfragen einen Wert geliefert hat, fällt die Zahl auf 0.
     /// </summary>
     internal static class VisitorDemandManager
     {
@@ -27,6 +32,10 @@
         /// </summary>
         private const string GameplayScene = "Altwalder_Kirmes 2";
         private const float SampleInterval = 1f;
+        /// <summary>
+        /// Counts samples with and without a reading, so a failed read ages the older readings just
+        /// as a successful one does.
+        /// </summary>
         private const int MaximumSamples = 10;
         /// <summary>
         /// Caps only the curve, because RevenueMultiplier multiplies the capped value by
@@ -34,12 +43,19 @@
         /// </summary>
         private const decimal AbsoluteMaximumMultiplier = 1.50m;
 
-        private static readonly Queue<int> Samples = new();
+        /// <summary>
+        /// A null entry marks a sample for which no visitor count could be read. A real count of
+        /// zero is stored as 0.
+        /// </summary>
+        private static readonly Queue<int?> Samples = new();
         private static bool sceneActive;
         private static float nextSampleAt;
         private static int currentPeeps;
         private static int smoothedPeeps;
 
+        /// <summary>
+        /// The last count that could be read, or 0 once no sample in the window holds a reading.
+        /// </summary>
         internal static int CurrentPeeps => Math.Max(0, currentPeeps);
         internal static int SmoothedPeeps => Math.Max(0, smoothedPeeps);
         /// <summary>
@@ -88,19 +104,37 @@
             // The next sample is scheduled from the current time, not from the previous target, so
             // a late frame delays every later sample.
             nextSampleAt = Time.unscaledTime + SampleInterval;
-            currentPeeps = ReadCurrentPeeps();
-            Samples.Enqueue(currentPeeps);
+            int? reading = ReadCurrentPeeps();
+            Samples.Enqueue(reading);
             while (Samples.Count > MaximumSamples)
                 Samples.Dequeue();
 
             long sum = 0;
-            foreach (int sample in Samples)
-                sum += sample;
-
-            // Example: samples of 10 and 11 average to 10.5, which rounds to 11.
-            smoothedPeeps = Samples.Count > 0
-                ? (int)Math.Round((double)sum / Samples.Count, MidpointRounding.AwayFromZero)
-                : currentPeeps;
+            int readings = 0;
+            foreach (int? sample in Samples)
+            {
+                if (!sample.HasValue)
+                    continue;
+
+                sum += sample.Value;
+                readings++;
+            }
+
+            if (readings == 0)
+            {
+                // The last known count has left the window and is too old to stand in any longer.
+                currentPeeps = 0;
+                smoothedPeeps = 0;
+                return;
+            }
+
+            // Without a new reading the last known count stays in place.
+            if (reading.HasValue)
+                currentPeeps = reading.Value;
+
+            // Example: readings of 10 and 11 average to 10.5, which rounds to 11. A gap between
+            // them changes nothing, because only readings are counted.
+            smoothedPeeps = (int)Math.Round((double)sum / readings, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -147,19 +181,26 @@
             return "VOLLER PLATZ";
         }
 
-        private static int ReadCurrentPeeps()
+        /// <summary>
+        /// Returns null when the controller is missing or the read fails, so that callers can tell
+        /// an unknown count from an empty fairground.
+        /// </summary>
+        private static int? ReadCurrentPeeps()
         {
             try
             {
                 Peep_Controller controller = Peep_Controller.Instance;
-                return controller != null ? Math.Max(0, controller.Current_Peeps) : 0;
+                if (controller == null)
+                    return null;
+
+                return Math.Max(0, controller.Current_Peeps);
             }
             catch (Exception ex)
             {
-                // A failed read is recorded as 0 visitors, so repeated failures pull the average
-                // down and log a warning once per sample.
+                // A failed read leaves a gap in the samples and does not pull the average down.
+                // Repeated failures log a warning once per sample.
                 ModLog.Warning($"[Besucher] Peep-Zähler konnte nicht gelesen werden: {ex.Message}");
-                return 0;
+                return null;
             }
         }
 
